Bracket icons can be compared for equal direction, but nothing tells whether one icon actually closes another. Code that pairs brackets must check type and direction itself and can easily accept a round bracket as closing a brace. Let a bracket icon answer that question directly, leaving existing matching unchanged.

The class knows both facts that decide whether two brackets belong together: the ParenthesisType that each subclass names and the direction each instance holds. The only comparison it offers ends by requiring the two directions to be equal. That suits asking whether two icons are the same, but it is the reverse of what pairing needs, where one side is a Start and the other an End. Elsewhere the command visitor recognises a closing bracket by testing for a ParenthesisCommand whose direction is End, a test that says nothing about the bracket type.

I want a separate question, IsClosedBy, rather than a new mode inside Matchs. Matchs means sameness, and callers that rely on a Start not matching an End must keep that answer. I also make the question directional instead of symmetric: an End followed by a Start is not a pair, so the receiver has to be the opening icon. The parameter is a plain IconCommand, because code walking over icons probably holds them under that type, and anything that is not a bracket simply gives false, as does null.

Take a brace with direction Start and another brace with direction End. Today Matchs gives false for them unless only icon types are compared, since Start and End differ, and it still will; IsClosedBy gives true. With a brace Start and a round bracket End, the directions fit but the ParenthesisType values should differ, so the answer is false. Swapping the two braces also gives false, because the receiver is then an End.

StartEnd needs a deliberate decision. Such an icon already stands for both halves, so I let it neither open nor close a pair with another icon; its expanded Start and End clones can be asked instead. Tests should pin down the matching pair, the swapped pair, mixed types, a StartEnd on either side, and a non-bracket argument. The summary at the top of the class should mention the new question too.

@@ -2,8 +2,8 @@
  * Base for paired-bracket icons such as braces and round brackets. Each instance holds an
  * IconDirection value such as Start, End or StartEnd, stored as the XML attribute "Direction", and
  * subclasses only name their ParenthesisType. Matching and cloning extend the base behaviour with
- * the direction. A StartEnd icon also acts as a command provider that expands into a separate
- * Start clone and End clone.
+ * the direction, and a Start icon can tell whether another icon closes it. A StartEnd icon also
+ * acts as a command provider that expands into a separate Start clone and End clone.
  */
 using System;
 using System.Globalization;
@@ -95,6 +95,24 @@
       return this.iconDirection.Value == ((ParenthesisCommand)iconCommand).iconDirection.Value;
     }
 
+    /// <summary>
+    /// Tells whether the given icon closes this one: this icon is a Start, the other is an End and
+    /// both have the same ParenthesisType. A StartEnd icon already holds both halves, so it never
+    /// forms a pair with another icon.
+    /// </summary>
+    public bool IsClosedBy(IconCommand iconCommand)
+    {
+      ParenthesisCommand other = iconCommand as ParenthesisCommand;
+      if(other == null)
+        return false;
+
+      if(this.iconDirection.Value != MELMEREN.Baltie4.IconCode.IconDirection.Start
+        || other.iconDirection.Value != MELMEREN.Baltie4.IconCode.IconDirection.End)
+        return false;
+
+      return this.ParenthesisType == other.ParenthesisType;
+    }
+
     public override IconCommand Clone()
     {
       ParenthesisCommand c = (ParenthesisCommand)base.Clone();
